Code that works with a flow can only ask for all of its saved instances. There is no way to ask for just the running or finished ones, or for those created in a given period, and no way to get a number without loading every instance. The creation and completion times are also closed to code outside the workflow assembly. Please make it possible to list and to count a flow's saved instances by completion state and creation period, judged on the saved data, and to read both times. The existing unfiltered listing must return what it returns today, in the same order.

The factory has one way to enumerate a flow's instances, `GetFlowInstances(Flow thisFlow)`. Its query has a single condition, `p.FlowId == thisFlow.Id`, then sorts by `CreateDatetime` and materialises everything with `ToArray`. Every row comes back from the database, and each one not yet in the cache becomes an object added to `Items`. A caller who wants the three running instances out of five thousand pays for all five thousand, and the factory keeps them afterwards.

The second half of the gap is on the instance. `_CreateDatetime` and `_CompleteDatetime` are internal fields with no public counterpart, so a page in another assembly cannot show when an instance began or ended, let alone filter on it after loading. I know that a file utility in the application takes its date from `FirstTask.ReceiveDatetime`. That is the time the first task was received, not the time the instance was created, so it is no general substitute.

For the times I want two read-only properties over the existing fields. Making the fields themselves public would let anyone overwrite them, and the task code already assigns `_CompleteDatetime` directly when it finishes an instance, so the field has to stay where it is. Read-only properties give outside code the value and leave the writing to the workflow code. I leave duration to the caller: with both values available it is one subtraction, and what to show for an unfinished instance is a display decision.

For the conditions I prefer a small class with three nullable properties, `IsCompleted`, `CreatedFrom` and `CreatedBefore`, over a row of nullable parameters. A call such as `GetFlowInstances(flow, null, null, end)` is hard to read and easy to get wrong with two dates side by side, while named properties explain themselves. A property left at null simply does not narrow the result, so an empty `FlowInstanceFilter` and a null one mean the same thing.

The period is half open: `CreatedFrom` is included and `CreatedBefore` is not. That lets someone ask for March with the first of March and the first of April, without inventing a last moment of the month. With an instance created at exactly midnight on 1 April, a March filter leaves it out and an April filter takes it in, so adjacent periods never count it twice. The field defaults to `DateTime.Now`, so the bounds are meant in local time as well.

Filtering has to happen in the query. Calling `Where` on the existing result would look simpler, but by then all rows are read and all objects are cached, which is exactly the cost I want to avoid. So a private `BuildQuery` composes the conditions on an `IQueryable` and neither sorts nor runs it. Listing adds the ordering and `ToArray`; counting adds `Count()`. Since both start from the same query, they cannot drift apart in how they read a bound. I copy each filter value to a local before using it in an expression, so the expression holds a plain value and not a path through a nullable property.

Take a flow with three saved rows: A created 10 March and completed, B created 20 March and running, C created 5 April and running. Today the only possible answer is A, B, C. With `IsCompleted` set to false the new listing gives B, C, and with `CreatedBefore` set to 1 April as well it gives only B. The count for those two filters is 2 and 1, and no instance object is built to get there.

The one-argument method stays and passes a null filter on. `Flow` calls it and turns the result into a list, and that has to keep working. With a null filter `BuildQuery` returns the query with just the flow condition, and the listing applies the same `OrderBy` and `ToArray`, so the rows and their order are the ones it gives now. It is also still lazy: the overload it calls is an iterator, so nothing touches the database until someone enumerates.

That laziness has one consequence for the filter. Its properties are read when enumeration starts, not when the method is called, so changing the filter in between changes the result. I think that is acceptable, but it is worth a sentence in the comment that already describes the iterator. `CountFlowInstances` is not an iterator and reads the filter immediately.

The cache makes another edge. The conditions are compared with the stored rows, while the listing hands back the cached object when there is one. If an instance has been marked complete in memory and not yet saved, a filter for running instances still finds its row and returns an object that says it is completed. Rechecking the object would hide that one, but the opposite filter would still miss it, and the count would no longer match the list. I keep the saved data as the single basis, as the existing summary already speaks of saved instances, and say so in the documentation.

A null `CompleteDatetime` should not be read as proof that an instance is running. The completion flag and the time are two separate assignments in the task code, and older rows may have the flag without a time. That is why the state filter uses `IsCompleted` and not the presence of a time, and why the property's summary says that it is null when no completion time is recorded.

Tests should pin down the three-row example for both listing and counting, a row exactly on each bound, and a null filter next to an empty one, both giving the same as the old call. One more should check that listing twice returns the same object for an ID, so that filtering does not bypass the cache, and another that counting leaves `Items` untouched. These probably need a test database, because the query runs through the data context.

@@ -4,6 +4,8 @@
  * instance, step, group and step parameters filled in, and are listed by reading them back from
  * the task factory ordered by receive time. Removing an instance drops its tasks and itself from
  * the factory caches and deletes the task rows and the instance row in one submit.
+ * Callers can read the creation and completion times, and the factory lists or counts the saved
+ * instances of a flow, optionally narrowed by completion state and creation period.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,16 @@
         /// LoadByEntity replaces it with the stored value.
         /// </summary>
         internal DateTime _CreateDatetime = DateTime.Now;
+        /// <summary>
+        /// 流程实例的创建时间
+        /// </summary>
+        public DateTime CreateDatetime { get { return _CreateDatetime; } }
+
         internal DateTime? _CompleteDatetime;
+        /// <summary>
+        /// 流程实例的完成时间，没有记录完成时间时为空
+        /// </summary>
+        public DateTime? CompleteDatetime { get { return _CompleteDatetime; } }
 
         /// <summary>
         /// 流程实例的所有任务
@@ -180,6 +191,25 @@
         }
     }
 
+    /// <summary>
+    /// 查询流程实例的条件，为空的条件不参与筛选
+    /// </summary>
+    public class FlowInstanceFilter
+    {
+        /// <summary>
+        /// 是否已完成
+        /// </summary>
+        public bool? IsCompleted { get; set; }
+        /// <summary>
+        /// 创建时间的起点，包含该时刻
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+        /// <summary>
+        /// 创建时间的终点，不包含该时刻
+        /// </summary>
+        public DateTime? CreatedBefore { get; set; }
+    }
+
     public class FlowInstanceFactory : NodeFactory<FlowInstance>
     {
         private static FlowInstanceFactory _Factory = null;
@@ -217,6 +247,32 @@
         {
             WorkflowDataClassesDataContext dc = new WorkflowDataClassesDataContext();
             return dc.Basic_WfFlowInstance.FirstOrDefault(p => p.Id == Id);
+        }
+
+        /// <summary>
+        /// 按流程和条件构造查询，不排序也不执行
+        /// </summary>
+        private static IQueryable<Basic_WfFlowInstance> BuildQuery(WorkflowDataClassesDataContext dc, Flow thisFlow, FlowInstanceFilter Filter)
+        {
+            IQueryable<Basic_WfFlowInstance> query = dc.Basic_WfFlowInstance.Where(p => p.FlowId == thisFlow.Id);
+            if (Filter == null) return query;
+            // Each value is copied to a local, so the query expressions hold plain values.
+            if (Filter.IsCompleted.HasValue)
+            {
+                bool isCompleted = Filter.IsCompleted.Value;
+                query = query.Where(p => p.IsCompleted == isCompleted);
+            }
+            if (Filter.CreatedFrom.HasValue)
+            {
+                DateTime createdFrom = Filter.CreatedFrom.Value;
+                query = query.Where(p => p.CreateDatetime >= createdFrom);
+            }
+            if (Filter.CreatedBefore.HasValue)
+            {
+                DateTime createdBefore = Filter.CreatedBefore.Value;
+                query = query.Where(p => p.CreateDatetime < createdBefore);
+            }
+            return query;
         }
 
         protected override FlowInstance LoadByEntity(object Entity)
@@ -240,11 +296,20 @@
         /// </summary>
         public IEnumerable<FlowInstance> GetFlowInstances(Flow thisFlow)
         {
+            return GetFlowInstances(thisFlow, null);
+        }
+
+        /// <summary>
+        /// 流程中已保存且符合条件的实例，条件与数据库中的记录比较，Filter 为空时返回全部
+        /// </summary>
+        public IEnumerable<FlowInstance> GetFlowInstances(Flow thisFlow, FlowInstanceFilter Filter)
+        {
             WorkflowDataClassesDataContext dc = new WorkflowDataClassesDataContext();
             // ToArray runs the query once before the loop. An instance already in the cache is
             // reused, so each ID maps to one object, and any loaded here is marked SYNCED and
-            // cached. As an iterator, the method does nothing until its result is enumerated.
-            foreach (Basic_WfFlowInstance entity in dc.Basic_WfFlowInstance.Where(p => p.FlowId == thisFlow.Id).OrderBy(p => p.CreateDatetime).ToArray())
+            // cached. As an iterator, the method does nothing until its result is enumerated, so
+            // Filter is also read only then.
+            foreach (Basic_WfFlowInstance entity in BuildQuery(dc, thisFlow, Filter).OrderBy(p => p.CreateDatetime).ToArray())
             {
                 FlowInstance item = this.FindByCache(entity.Id);
                 if (item == null)
@@ -256,5 +321,13 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// 流程中已保存且符合条件的实例数，不加载实例，Filter 为空时统计全部
+        /// </summary>
+        public int CountFlowInstances(Flow thisFlow, FlowInstanceFilter Filter)
+        {
+            return BuildQuery(new WorkflowDataClassesDataContext(), thisFlow, Filter).Count();
+        }
     }
 }
